On the "top" layer the canvas disappears as soon as the child steps are over, even when the default skeleton still has work to do. A finish clip that is still playing, after a break or at the natural end, is cut short. If the steps end before the channel does, the loop vanishes and the finish clip never plays at all. The default sequence should always reach the end of its finish clip, and the canvas should hide only once both it and the child steps are done, even if that keeps it up longer. Reset must still leave nothing waiting.

Two sequences share one canvas here: the default skeleton, which ends with animation_end, and the child skeletons, which end in EndAll. The only coordination between them is _hasStepPlayed. The finish clip's handler reads it and, if a step has played, leaves HideCanvas to EndAll. That covers the order where the finish clip completes first and the steps complete later. Nothing covers the opposite order, because EndAll never asks whether the default skeleton is still busy.

EndAll does two harmful things in that opposite order. It calls HideCanvas unconditionally, which hides a finish clip that is part way through. It also calls ResetCancelToke, which by its own comment cancels WaitEnd's pending delay. If that delay has not elapsed, the finish clip is never started by WaitEnd, and the loop simply disappears. The steps probably reach EndAll when the last child clip completes and when a break is noticed; those call sites need a quick check, but the fault is in what EndAll does, whoever calls it.

Take a "top" run where WaitEnd's delay is 1500 ms and the steps reach EndAll at 1200 ms. Today the token is cancelled at 1200, the OperationCanceledException is swallowed, the canvas hides and animation_end never plays. With the new logic the children are switched off at 1200, the canvas stays, WaitEnd resumes at 1500, the finish clip plays, and its completion hides the canvas. For a break at 500 ms with a 600 ms finish clip and EndAll at 800 ms, today the clip loses its last 300 ms; afterwards it runs to about 1100 and only then does the canvas go.

The missing piece of state is whether the default skeleton still has its sequence to complete, so I add _isDefaultPlaying. Skill sets it from the layer, true for "top" and "bottom" and false otherwise, so a value from an earlier run cannot survive into a "middle" run. The finish clip's completion clears it. EndAll then chooses: if the default skeleton is done it behaves as before, and if not it leaves the canvas and WaitEnd's token alone. It also clears _hasStepPlayed, so the finish handler sees that the steps are over and takes on the hiding itself. Whichever side ends last hides the canvas.

I considered having EndAll start the finish clip early instead of waiting. That would end the channel before its configured delay, which changes the timing of the effect. Delaying EndAll itself is no better, because the children would stay active after their clips are over. Letting the last sequence hide the canvas keeps both timings intact.

The finish clip is started in two places with identical handlers, in WaitEnd and in DestroyByReleaseID. Both now have to maintain the flag, so I move them into one method, PlayFinish. It also sets the flag to true, which matters when a break replays the clip after a natural finish while a step is still running. And it renews startToken. Since EndAll no longer always cancels WaitEnd, a broken run could otherwise leave a delay pending that fires into a following run, after Skill has cleared isBreak. When WaitEnd itself calls PlayFinish its delay has already elapsed, so the renewal has no effect on it.

In the branch that keeps the canvas, EndAll still renews stepToken_1, because the wait for the second step may be pending when a break ends the first one. Reset needs care too: it cancels WaitEnd, so with the flag still set a later EndAll would wait for a finish clip that never comes. Clearing the flag in Reset makes EndAll hide the canvas as it does today.

Tests should pin down both orders on "top": steps ending before the delay, and steps ending during the finish clip, each with the canvas visible until that clip completes. The old order, finish first and steps later, must still hide at EndAll. A break followed by a second Skill call should show no early finish, and a Reset in mid-run should not leave the canvas up once EndAll runs.

@@ -55,11 +55,14 @@
         public CanvasGroup canvasGroup_2;
 
         /// <summary>
-        /// Skill clears both flags. _hasStepPlayed turns true once a child step starts, after which
-        /// the finish clip's handler leaves hiding the canvas to EndAll.
+        /// Skill clears isBreak and _hasStepPlayed. _hasStepPlayed is true from the first child step
+        /// until EndAll, and meanwhile the finish clip's handler leaves hiding the canvas to EndAll.
+        /// _isDefaultPlaying is true until the default skeleton's finish clip completes, and
+        /// meanwhile EndAll leaves hiding the canvas to that handler.
         /// </summary>
         bool isBreak = false;
         bool _hasStepPlayed = false;
+        bool _isDefaultPlaying = false;
 
         /// <summary>
         /// Cancelling here stops pending UniTask delays after Unity destroys the object.
@@ -135,6 +138,7 @@
             // this one.
             isBreak = false;
             _hasStepPlayed = false;
+            _isDefaultPlaying = layer == "top" || layer == "bottom";
             SetReleaseID(releaseID);
             this.target = target;
             // e.g. layer "top" and target "x" give "top_x_start", "top_x_loop" and "top_x_finish"
@@ -206,15 +210,7 @@
                 {
                     if (Layer == "top" || Layer == "bottom")
                     {
-                        TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animation_end, false);
-                        trackEntry.Complete += delegate (TrackEntry v)
-                        {
-                            if (!_hasStepPlayed)
-                            {
-                                HideCanvas();
-                            }
-                            return;
-                        };
+                        PlayFinish();
                     }
                 }
             }
@@ -259,6 +255,8 @@
         public void Reset()
         {
             ResetCancelToke();
+            // WaitEnd is cancelled, so no finish clip will come to hide the canvas.
+            _isDefaultPlaying = false;
             ResetConfig();
         }        
         public void CheckUltimate() {
@@ -289,15 +287,7 @@
                 // Unity's equality treats a destroyed component as null.
                 if (this == null) return;
                 if (isBreak) return;
-                TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animation_end, false);
-                trackEntry.Complete += delegate (TrackEntry v)
-                {
-                    if (!_hasStepPlayed)
-                    {
-                        HideCanvas();
-                    }
-                    return;
-                };
+                PlayFinish();
             }
             catch (OperationCanceledException) { }
 
@@ -392,7 +382,28 @@
             return true;
         }
         /// <summary>
-        /// Renewing the tokens also cancels WaitEnd's pending delay.
+        /// Plays the finish clip on the default skeleton, and hides the canvas when it completes
+        /// unless child steps are still running. WaitEnd has nothing left to do from here on, so
+        /// its token is renewed.
+        /// </summary>
+        void PlayFinish()
+        {
+            CancelAndDisposeToken(ref startToken);
+            startToken = new CancellationTokenSource();
+            _isDefaultPlaying = true;
+            TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animation_end, false);
+            trackEntry.Complete += delegate (TrackEntry v)
+            {
+                _isDefaultPlaying = false;
+                if (!_hasStepPlayed)
+                {
+                    HideCanvas();
+                }
+            };
+        }
+        /// <summary>
+        /// Ends the child steps. The canvas and WaitEnd's pending delay are left alone while the
+        /// default skeleton still has its finish clip to complete.
         /// </summary>
         void EndAll()
         {
@@ -405,6 +416,14 @@
             canvasGroup_0.alpha = 0f;
             canvasGroup_1.alpha = 0f;
             canvasGroup_2.alpha = 0f;
+            _hasStepPlayed = false;
+            if (_isDefaultPlaying)
+            {
+                // A break can end step 0 while the wait for step 1 is still pending.
+                CancelAndDisposeToken(ref stepToken_1);
+                stepToken_1 = new CancellationTokenSource();
+                return;
+            }
             ResetCancelToke();
             HideCanvas();
         }
